The bank account part of DataLoad and DataSave is hard to read. The question of whether a subject has an account is written twice, in opposite forms, and in DataSave one conditional expression both picks the first account and creates a new one. The bank name is reached through a cast buried inside a member access, and the ReadOnly setter is a single chained assignment. Please make each of these steps plain to read, with the account question answered in one place, so the two directions cannot drift apart. Nothing may change for callers or for saved data.

DataLoad asks whether there is an account with a test that the list is not null and its count is above zero. DataSave asks the same question backwards, with the list null or the count equal to zero, and does so as the condition of a conditional expression. The two agree today, but a reader has to negate one in their head to see it. If somebody later refines one of them, nothing leads them to the other, and loading and saving could then disagree about which subjects have an account.

The conditional expression has a second problem. One branch calls AddBankAccount(null), which gives the subject a new account, while the other only reads the element at index 0. A conditional expression reads like a choice between two values, so a branch that alters the subject is easy to miss. That is why a comment has to stand above it and explain what really happens. An ordinary if with two returns, under a name that says an account may be added, carries that meaning by itself.

I want three small private static methods. One answers whether there is an account, one returns the first account, and one returns the first account or adds one. DataLoad uses the first two and DataSave uses the third, which is itself built on the others. The account question and the choice of index 0 then each stand once. The comment about a missing or empty list moves next to the code it describes, and DataSave keeps a short remark that only the first account is edited.

A tempting shortcut is a single lookup that returns null when there is no account, with both callers testing the result. I reject it because it blurs two cases. The element at index 0 is converted with as, so an element of another type, or a null element, also comes out as null. At present that leads to a NullReferenceException at account.Bank in either direction. With the shortcut, DataLoad would skip the bank fields silently and DataSave would add another account. Keeping the presence test separate from the lookup leaves that failure as it is.

For the same reason I keep as in the lookup, although a direct cast would state the expectation better. The cast would turn the failure for a wrong element type into an InvalidCastException, and this work is about readability, not about which exception a broken list produces. The negation is also safe: a count is never negative, so not being above zero is the same as being zero.

The cast to ILegalPersonName gets its own local variable in both directions, so the name is read and written through an ordinary property access. I place that local after the call to bankInfoPicker, not at the top of the block. If a bank did not implement the interface, the picker would already have been loaded or saved before the cast failed, and that order should stay. In DataSave the local must also come after the step that attaches a new Mock.Bank, otherwise it could hold null for an account that starts without a bank.

Take a subject whose BankAccounts is null. In DataSave the present condition is true at its first half, so AddBankAccount(null) is called and its result becomes account. With the new methods the presence test returns false at its first half, the if is skipped, and the same AddBankAccount(null) call supplies the account. In DataLoad the same subject fails the test before and after, so the bank fields keep their text. A list of two accounts gives the one at index 0 in both directions, under the old form and the new, and nothing is added.

The ReadOnly setter is the same habit in another shape: three assignments in one expression inside a one-line property. Chained assignment works from the right, so txtUnder is set first, then txtRS, then txtNameBank. I write three statements in exactly that order. With ReadOnly set to true, each box receives true, as it does now. The summary above it, which says that only the text boxes change, remains accurate.

The editor that hosts this control calls DataLoad and DataSave with an IAdditionalDataLegalPerson and assigns ReadOnly. Those signatures stay as they are, and the new methods are private, so it needs no adjustment. The new methods use only members this code already calls on the same types, so no new using directive is needed.

Tests should pin down the cases where the two old conditions had to agree: a null list, an empty list, and a list with more than one account. For saving, the first two should see exactly one AddBankAccount call and the third none, with only the first account's RS and bank name written. For loading, the first two should leave previously entered bank text alone. A check that ReadOnly reaches all three text boxes, for both true and false, covers the setter.

@@ -60,13 +60,14 @@
 
 			// With no account list, or an empty one, the bank fields keep whatever text they
 			// already had.
-			if (d.BankAccounts != null && d.BankAccounts.Count > 0)
+			if (HasBankAccounts(d))
 			{
-				IBankAccount account = d.BankAccounts[0] as IBankAccount;
+				IBankAccount account = GetFirstAccount(d);
 
 				bankInfoPicker.DataLoad(account.Bank.BankInfo);
 
-				txtNameBank.Text = ((ILegalPersonName)account.Bank).Name;
+				ILegalPersonName bankName = (ILegalPersonName)account.Bank;
+				txtNameBank.Text = bankName.Name;
 				txtRS.Text = account.RS;
 			}
 
@@ -85,17 +86,16 @@
 
 			chiefInfoPicker.DataSave(d.Chief);
 
-			// Only the first account is edited. A subject without accounts (or without a list)
-			// first gets a new account through its own AddBankAccount.
-			IBankAccount account = (d.BankAccounts == null || d.BankAccounts.Count == 0)
-				? d.AddBankAccount(null) : d.BankAccounts[0] as IBankAccount;
+			// Only the first account is edited; a subject that has none gets one here.
+			IBankAccount account = GetOrAddFirstAccount(d);
 			// A new Mock.Bank is attached when the account has none, so the bank picker and the
 			// name cast below have an object to write to.
 			if (account.Bank == null)
 				account.Bank = new Mock.Bank();
 			bankInfoPicker.DataSave(account.Bank.BankInfo);
 
-			((ILegalPersonName)account.Bank).Name = txtNameBank.Text;
+			ILegalPersonName bankName = (ILegalPersonName)account.Bank;
+			bankName.Name = txtNameBank.Text;
 
 			account.RS = txtRS.Text;
 
@@ -106,12 +106,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing account list and an empty one both count as having no accounts.
+		/// </summary>
+		private static bool HasBankAccounts(IAdditionalDataLegalPerson d)
+		{
+			return d.BankAccounts != null && d.BankAccounts.Count > 0;
+		}
+
+		/// <summary>
+		/// The account this control shows and edits. Call it only when HasBankAccounts is true.
+		/// </summary>
+		private static IBankAccount GetFirstAccount(IAdditionalDataLegalPerson d)
+		{
+			return d.BankAccounts[0] as IBankAccount;
+		}
+
+		/// <summary>
+		/// A subject without accounts (or without a list) gets a new account through its own
+		/// AddBankAccount.
+		/// </summary>
+		private static IBankAccount GetOrAddFirstAccount(IAdditionalDataLegalPerson d)
+		{
+			if (HasBankAccounts(d))
+				return GetFirstAccount(d);
+
+			return d.AddBankAccount(null);
+		}
+
 		#endregion
 		
 		/// <summary>
 		/// Only the three text boxes change; the pickers keep their own editable state.
 		/// </summary>
-		public bool ReadOnly { set { txtNameBank.ReadOnly = txtRS.ReadOnly = txtUnder.ReadOnly = value; } }
+		public bool ReadOnly
+		{
+			set
+			{
+				txtUnder.ReadOnly = value;
+				txtRS.ReadOnly = value;
+				txtNameBank.ReadOnly = value;
+			}
+		}
 
 		public void ValidateControls(ValidationContext validator)
 		{
